When a player who is not signed in shares, the `<userName>` placeholder in the message becomes nothing, so a text like "<userName> wants you to play" goes out with a hole at the front. Let message authors write a stand-in inside the placeholder, as in `<userName|A friend>`, used only when nobody is signed in. Messages with the plain `<userName>` placeholder must read exactly as they do today.

`Process` is where the user name gets into a share message. It replaces `<userName>` with "@" plus the name when the user is signed in, and with `string.Empty` otherwise. The sentence around the placeholder is written as if a name will be there, so a signed-out player sends something broken. With "<userName> wants you to play", a player named Sam produces "@Sam wants you to play", while a signed-out player produces " wants you to play", with a leading space and no subject.

The right stand-in depends on the wording: "A friend" suits the start of a sentence, "me" suits the end of another. That rules out one fixed default inside `Process`, which would also change every message already in use. An extra parameter on the share methods would work, but those signatures are long already, and the message and the alternative message might need different words. Putting the stand-in in the placeholder keeps it beside the sentence it has to fit, and no signature changes. Store and RecurringPopup2, which go through `ShareWithDefaultMethod`, keep calling it as they do now.

I match both forms with one regular expression in which the bar and the text after it are optional. For the plain placeholder the group does not take part, and its `Value` is the empty string, which is exactly what a signed-out player gets today. So "<userName|A friend> wants you to play" gives "A friend wants you to play" when signed out and "@Sam wants you to play" when signed in; under the present lines that same text passes through with the placeholder still in it, since the literal replacement never matches. The signed-in name always wins over the stand-in.

Two details need care. A regular expression replacement string gives "$" a special meaning, so a name such as "a$1" could come out mangled; an evaluator inserts the name literally, as `string.Replace` does now. The stand-in also must not contain angle brackets. If only the closing one were excluded, a stand-in holding another placeholder would be cut at the inner bracket and leave a damaged remainder. Excluding both means such an outer placeholder is simply not matched and stays in the message, with only the inner one filled in, which is easier to spot. An empty stand-in, `<userName|>`, is harmless and behaves like the plain form.

The null check stays first, which matters because those same callers pass null as the alternative message. Tests should pin down both forms signed in and signed out, a message with two placeholders carrying different stand-ins, a name containing "$", a null message, and a stand-in with an angle bracket being left alone. The opening comment describes what happens to the signed-in name, so it should mention the signed-out case too.

@@ -3,8 +3,12 @@
  * off to TextShareView for SMS or to SocialShareView for Facebook and Twitter. Social shares first
  * check a debug toggle. When sharing is disabled, an alert is shown and onShareFailed runs from
  * it. Twitter is never the default and is reachable only through ShareOnTwitter.
+ *
+ * A message may carry its own wording for players who are not signed in, written inside the name
+ * placeholder: "<userName|A friend> wants you to play".
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Core;
 using Models;
@@ -96,11 +100,30 @@
       }
     }
 
+    // Matches <userName> and <userName|fallback>. The fallback is plain text: it cannot contain
+    // angle brackets, and a placeholder that breaks this rule is left in the message as written.
+    static readonly Regex userNamePlaceholder = new Regex(@"<userName(?:\|([^<>]*))?>");
+
+    // Fills in the user name placeholders:
+    //   signed in:  both forms become "@" followed by the name.
+    //   signed out: <userName|fallback> becomes the fallback, and <userName> becomes empty.
     string Process(string message)
     {
       if (message == null) return null;
       var user = Singleton<User>.Instance;
-      return message.Replace("<userName>", user.IsSignedIn() ? "@" + user.Name() : string.Empty);
+      var signedInName = user.IsSignedIn() ? "@" + user.Name() : null;
+
+      // An evaluator inserts the name literally. In a replacement string, a "$" in the name could
+      // be read as a group reference.
+      return userNamePlaceholder.Replace(message, match =>
+      {
+        if (signedInName != null)
+        {
+          return signedInName;
+        }
+        // Without a fallback the group did not take part in the match, and its value is empty.
+        return match.Groups[1].Value;
+      });
     }
   }
 }
